The automatic conversion of quota bills into delivery bills is meant to carry on when one bill fails, but it does so only for part of the work. If a pre-check, the commit or the outbound-order sync call raises an error, the whole run ends: later bills are never looked at, and nothing in the log says which bill was the cause.

Any such failure should be recorded against its own bill, and the run should go on to the next one. A bill that is created but whose sync call fails must be logged as exactly that. Existing checks and log texts stay as they are.

The loop in Addsell clearly intends to isolate bills from each other. Its catch block rolls back, logs the exception message under the quota's id and code, and continues, and the comment there says that one failing quota does not stop the batch. The protection is narrower than that promise, though, because the try starts only after BeginTransaction and closes before Commit.

That leaves three unprotected stretches. existsSellforQuota and ChkWmsDpt both take the database handle, so either can throw, and they run before the try. db.Commit() runs after the catch. The post to business.sell.datasync.outboundorder comes last, also with nothing around it. An exception from any of these goes straight out of the foreach and out of Addsell, and no log entry names the bill as its source.

Take three quotas A, B and C with P1001013 on, and suppose post.Invoke throws for A. Under the present lines A is committed and logged as 生成成功, then the exception leaves the loop. B and C are never examined, and the log suggests that A went through completely. After the change A has two entries, 生成成功 followed by one saying that the delivery bill exists but the sync failed, with the exception text, and B and C are handled as usual.

Now suppose instead that the commit of B throws. Today the run ends there with no entry for B and none for C. Afterwards B gets an entry carrying the exception message, no sync is attempted for it, and C is still processed.

The smallest remedy would be to stretch the existing try over the whole loop body. I don't want that, because the catch calls db.Rollback() unconditionally. For a failed pre-check no transaction is open, and for a failed sync the bill is already committed, so a rollback is wrong in both cases. A sync failure would also be logged just like a bill that was never created. The two phases need different handling.

So I split the work per bill. ProcessQuota owns the outcome of one quota: it asks CreateSell for the delivery bill, logs the result, and then makes the sync call under its own catch. CreateSell returns null when the bill is committed and otherwise the reason for the skip, while real faults travel as exceptions. This keeps the ordinary skips, such as a closed quota, apart from errors without using exceptions for normal flow.

The second decision concerns the database handle. Once the run continues after a failed commit, the state of a shared DbBase matters: if the rollback also fails, the next bill could start on a handle that still carries unfinished work. Therefore CreateSell opens its own handle through self.GetDbBase() and disposes it before the next bill begins. The price is one more handle per bill, which is probably cheap with pooling and small beside the writes a bill needs. The outer handle keeps serving Getqueue and GetQuota and has no transaction on it.

The rollback itself becomes simpler. Today each skip inside the transaction has to remember db.Rollback() before its continue, and a comment warns what happens if it does not. I replace that with a flag, opened, which is true from BeginTransaction until Commit returns, and a finally block that rolls back while it is true. The stocktake check, the lock-date check and the empty-detail case then only return their text.

A rollback can fail too, typically after a commit that broke the connection. If that second exception were allowed out, it would replace the first one and the log would show the less useful message. RollbackBill swallows it for this reason. That is acceptable only because the handle is disposed straight afterwards; disposing should end whatever transaction is left, which is how ADO.NET connections behave, though for DbBase it still has to be checked.

A commit that throws is ambiguous, since the server may have stored the bill before the connection dropped. I don't try to resolve this. The bill is logged as failed, and if the quota comes up again, the existing check for an already converted quota rejects it when the first attempt did land, so no second delivery bill appears.

The log handling needs care because today one API_LogMsg object is overwritten in every branch. I move the repeated assignments into AddQuotaLog, which builds a fresh entry with the same type name, id, code and status -1. The success entry keeps -1 as well; it looks odd, but whoever reads the log may rely on it. The existing result texts are carried over character for character, and the only new text is the one for a failed sync.

Some limits remain. If writing the log itself fails, the exception still ends the run, which I think is right, because continuing would convert bills without any record. The sync post has AsyncEnabled set, so the new catch sees only errors raised while making the call; a rejection on the receiving side probably surfaces elsewhere. And if the database is unreachable for a while, every remaining bill now gets its own failure entry instead of one abrupt stop.

For callers, Addsell keeps its signature, its attribute and its return value, an entity on which nothing is set. What they can notice is that an error in one of the three stretches no longer comes out of the method. Anything that used such an exception as a sign of trouble has to read the log instead, which is where the other per-bill failures already go.

Tests should pin the isolation at each point: with three quotas, make the middle one throw in ChkWmsDpt, in Commit and in post.Invoke in turn, and check that the third is converted each time. The first two cases should give one failure entry for the middle quota and no sync, the last a success entry followed by the sync failure. Another case should let both Commit and Rollback throw and expect the commit's message in the log. Finally, a stocktake skip should still roll back once and log its present text.

@@ -4,8 +4,9 @@
  * GetQuota as a number. Each quota row is first checked for being closed, already converted, or
  * shipped from a non-WMS depot. Rows that pass are audited and posted, then a sell header, pick
  * record, form link, style and SKU rows, totals and logistics are written inside one transaction
- * per bill. After commit, a system parameter can trigger an asynchronous outbound-order sync.
- * Every outcome is logged through AddLog.
+ * per bill, on a database handle of its own. After commit, a system parameter can trigger an
+ * asynchronous outbound-order sync. Every outcome is logged through AddLog, and a failure in any
+ * of these steps is logged against its own bill before the next bill is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,6 @@
             using (DbBase db = self.GetDbBase())
             {
                 DASell_OS dasell = new DASell_OS();
-                // This one log object is reused for every bill, and each branch overwrites
-                // typename, ApiID, ApiCode, status and ApiResult before writing it. ApiParam is
-                // never assigned on it.
-                API_LogMsg log = new API_LogMsg("F100配货单自动审核登帐生成发货单", 0);
                 // The configured user id and name act as the operator for the audit and posting
                 // calls, for bill-code generation and for the rec_user fields.
                 string uid = ConfigHelper.GetValue("o_userid");
@@ -58,30 +55,86 @@
                }
                foreach (DbObject item in infos)
                {
-                   string id = item.GetString("id");
+                   ProcessQuota(dasell, item, uid, username);
+               }
+            }
+
+            return data;
+        }
+        /// <summary>
+        /// Handles one quota bill from the first check to the outbound-order sync and logs what came
+        /// of it. Errors raised by the bill itself end here, so one failing quota does not stop the
+        /// batch. Only a failure to write the log still reaches the caller.
+        /// </summary>
+        private void ProcessQuota(DASell_OS dasell, DbObject item, string uid, string username)
+        {
+            string newid = null, sellcode = null;
+            string reject;
+            try
+            {
+                reject = CreateSell(dasell, item, uid, username, out newid, out sellcode);
+            }
+            catch (Exception ex)
+            {
+                // CreateSell has already rolled back and released its handle at this point.
+                AddQuotaLog(item, ex.Message);
+                return;
+            }
+            if (reject != null)
+            {
+                AddQuotaLog(item, reject);
+                return;
+            }
+            AddQuotaLog(item, "生成成功");
+            // With the system parameter P1001013 on, the new bill's id, code and depot are posted
+            // asynchronously to the outbound-order sync method. The bill is already stored, so an
+            // error here gets a log entry of its own and undoes nothing.
+            try
+            {
+                if (self.SystemParams.GetBoolean("P1001013"))
+                {
+                    PostHelper post = new PostHelper();
+                    post.Params.AsyncEnabled = true;
+                    post.AddItem("id", newid);
+                    post.AddItem("code", sellcode);
+                    post.AddItem("setdepot_id", item.GetString("setdepot_id"));
+                    post.Invoke(self, "business.sell.datasync.outboundorder");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddQuotaLog(item, "发货单已生成，同步出库单失败：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Checks one quota bill and turns it into a delivery bill inside one transaction. Returns
+        /// null when the bill is committed, otherwise the reason why the quota is skipped. Errors
+        /// are thrown to the caller after the rollback.
+        /// </summary>
+        private string CreateSell(DASell_OS dasell, DbObject item, string uid, string username, out string newid, out string sellcode)
+        {
+            newid = null;
+            sellcode = null;
+            string id = item.GetString("id");
+            // Each bill gets its own handle, so a broken connection or a failed rollback cannot
+            // carry over into the next bill.
+            using (DbBase db = self.GetDbBase())
+            {
+               // True from BeginTransaction until Commit has returned.
+               bool opened = false;
+               try
+               {
                    // Closed quota bills are skipped before any transaction is opened, so no
                    // rollback is needed here.
                    if (item.GetBoolean("ov_sure"))
                    {
-                       log.typename = "F100配货单自动审核登帐生成发货单";
-                       log.ApiID = id;
-                       log.ApiCode = item.GetString("code");
-                       log.status = -1;
-                       log.ApiResult = "单据已结案，不允许此操作！";
-                       AddLog(self, log);
-                       continue;
+                       return "单据已结案，不允许此操作！";
                    }
                    // This stops a rerun of the queue job from creating a second delivery bill for
                    // a quota that was already converted.
                    if (dasell.existsSellforQuota(db, id))
                    {
-                       log.typename = "F100配货单自动审核登帐生成发货单";
-                       log.ApiID = id;
-                       log.ApiCode = item.GetString("code");
-                       log.status = -1;
-                       log.ApiResult = "【系统控制】此配货单已经生成发货单，不允许重复操作！";
-                       AddLog(self, log);
-                       continue;
+                       return "【系统控制】此配货单已经生成发货单，不允许重复操作！";
                    }
 
                    var wmsdpt = new { sourceBillId = id, sourceBillNo = item.GetString("code"), setdepot_id = item.GetString("setdepot_id") };
@@ -89,47 +142,23 @@
                    // result skips the bill without opening a transaction.
                    if (!dasell.ChkWmsDpt(db, wmsdpt))
                    {
-                       log.typename = "F100配货单自动审核登帐生成发货单";
-                       log.ApiID = id;
-                       log.ApiCode = item.GetString("code");
-                       log.status = -1;
-                       log.ApiResult = "发货仓非WMS仓,此单不同步OMS";
-                       AddLog(self, log);
-                       continue;
-                   }
-                   // The transaction opens here, and the stocktake and lock-date skips below
-                   // roll it back before they continue.
+                       return "发货仓非WMS仓,此单不同步OMS";
+                   }
+                   // The transaction opens here. Until the commit, every way out of this method,
+                   // by return or by exception, rolls it back in the finally block below.
                    db.BeginTransaction();
-                   string newid, sellcode;
-                   try
-                   {
-                   // The stocktake check runs inside the open transaction. Skipping here must call
-                   // Rollback before continue, or the transaction would stay open into the next
-                   // iteration.
+                   opened = true;
+                   // The stocktake check runs inside the open transaction.
                    if (dasell.checkInventory(db, item.GetString("setdepot_id"), self.GetDate))
                    {
-                       log.typename = "F100配货单自动审核登帐生成发货单";
-                       log.ApiID = id;
-                       log.ApiCode = item.GetString("code");
-                       log.status = -1;
-                       log.ApiResult = "审核日期之后发货地有盘点单审核，不允许此操作！";
-                       db.Rollback();
-                       AddLog(self, log);
-                       continue;
+                       return "审核日期之后发货地有盘点单审核，不允许此操作！";
                    }
                    // Only the date part of the current date is compared, and the comparison is
                    // strict. A lock date equal to today still passes; a lock date one day later
                    // skips the bill.
                    if (dasell.GetdepotLockdate(db, item.GetString("setdepot_id")) > self.GetDate.Date)
                    {
-                       log.typename = "F100配货单自动审核登帐生成发货单";
-                       log.ApiID = id;
-                       log.ApiCode = item.GetString("code");
-                       log.status = -1;
-                       log.ApiResult = "发货地已锁帐，不允许此操作！";
-                       db.Rollback();
-                       AddLog(self, log);
-                       continue;
+                       return "发货地已锁帐，不允许此操作！";
                    }
                    #region 审核、登帐配货单
                    CloudParamEntity Cloudparam = new CloudParamEntity();
@@ -241,14 +270,7 @@
                    DbArray subinfos = dasell.GetQuotaSub(db, id, sell.setdepot_id, self.Params);
                    if (subinfos.Count <= 0)
                    {
-                       db.Rollback();
-                       log.typename = "F100配货单自动审核登帐生成发货单";
-                       log.ApiID = id;
-                       log.ApiCode = item.GetString("code");
-                       log.status = -1;
-                       log.ApiResult = "配货单明细为空，不生成发货单。";
-                       AddLog(self, log);
-                       continue;
+                       return "配货单明细为空，不生成发货单。";
                    }
                    // Maps each distinct style_id to one generated id, so all SKU rows of a style
                    // share a style row. For example, three SKU rows spread over two styles yield
@@ -353,46 +375,35 @@
                        };
                        dasell.AddLogisticeItem(db, l);
                    }
-                   }
-                   catch (Exception ex)
-                   {
-                       // Any exception in the steps above undoes this bill's whole transaction and
-                       // logs the exception message. The loop then moves on, so one failing quota
-                       // does not stop the batch.
-                       db.Rollback();
-                       log.typename = "F100配货单自动审核登帐生成发货单";
-                       log.ApiID = id;
-                       log.ApiCode = item.GetString("code");
-                       log.status = -1;
-                       log.ApiResult = ex.Message;
-                       AddLog(self, log);
-                       continue;
-                   }
-                   // Commit happens only after every step for this bill has succeeded. The result
-                   // is logged with the success text after the commit.
+                   // Commit happens only after every step for this bill has succeeded. If it
+                   // throws, opened is still true and the finally block rolls back.
                    db.Commit();
-                   log.typename = "F100配货单自动审核登帐生成发货单";
-                   log.ApiID = id;
-                   log.ApiCode = item.GetString("code");
-                   log.status = -1;
-                   log.ApiResult = "生成成功";
-                   AddLog(self, log);
-                   // With the system parameter P1001013 on, the new bill's id, code and depot are
-                   // posted asynchronously to the outbound-order sync method. This runs after
-                   // commit, so the bill is already stored.
-                   if (self.SystemParams.GetBoolean("P1001013"))
-                   {
-                       PostHelper post = new PostHelper();
-                       post.Params.AsyncEnabled = true;
-                       post.AddItem("id", newid);
-                       post.AddItem("code", sellcode);
-                       post.AddItem("setdepot_id", item.GetString("setdepot_id"));
-                       post.Invoke(self, "business.sell.datasync.outboundorder");
-                   }
+                   opened = false;
+                   return null;
                }
-            }
-
-            return data;
+               finally
+               {
+                   if (opened)
+                   {
+                       RollbackBill(db);
+                   }
+               }
+            }
+        }
+        /// <summary>
+        /// Rolls back the open transaction of one bill. An error from the rollback is dropped, since
+        /// it would hide the reason for the rollback, and the handle is disposed right afterwards.
+        /// </summary>
+        private void RollbackBill(DbBase db)
+        {
+            try
+            {
+                db.Rollback();
+            }
+            catch (Exception)
+            {
+                // The skip reason or the first exception is what gets logged for the bill.
+            }
         }
         #region 推OMS
         /// <summary>
@@ -425,5 +436,18 @@
                 das.AddLog(dblog, item);
             }
         }
+        /// <summary>
+        /// Writes one log entry for a quota bill, with its id and code and the given result text.
+        /// Every per-bill entry carries status -1, the success entry included.
+        /// </summary>
+        private void AddQuotaLog(DbObject item, string result)
+        {
+            API_LogMsg log = new API_LogMsg("F100配货单自动审核登帐生成发货单", 0);
+            log.ApiID = item.GetString("id");
+            log.ApiCode = item.GetString("code");
+            log.status = -1;
+            log.ApiResult = result;
+            AddLog(self, log);
+        }
     }
 }
